The PvP dialog has a friends ranking tab that does nothing. It is switched off when the dialog starts, and the tab handler only logs the number it receives, although rankers are already marked as friends during conversion. Make both tabs work: total ranking shows every league ranker, and friends ranking shows only those marked as friends, in the same order and with the same league rank and score. The dialog should open on total ranking whenever data is set, make the open tab recognisable, and leave the friends tab disabled when no friend is in the league.

The dialog carries two tab buttons and captions for both, but only one ranking can ever be seen. Start sets m_tabButton1.isEnabled to false unconditionally, and OnTabButtonChange does nothing except write "value : " and the number to the dev log. Even if a click reached the handler, the list would not change.

The information the second tab needs is already worked out. While converting each AsyncRankerInfo, the code compares its Name with the CreatureName of the player infos at indices 0, 1 and 2, and passes the resulting isFriend flag to the CharacterData constructor. The answer is then only available inside that object. The dialog itself keeps neither the converted rows nor a record of which ones are friends, so a later tab click has nothing to choose from.

The smallest sound fix is to keep two arrays after conversion, one with every ranker and one with the friends. A single pass fills both, and a friend's CharacterData is the same object in each. Rank, score and job text therefore cannot differ between tabs, and the relative order is preserved because both lists are appended to in the same loop.

I could instead filter the full array when the tab is clicked by reading the friend flag back from CharacterData. These lines only show that flag going into a constructor, not how it is exposed, so I would be guessing at a member. Filtering the raw ranker infos and converting them again on every click would also work, but it repeats the name comparison for an answer that was already known when the data arrived.

Another route is to build all the rows once and hide those that are not friends. That depends on how the grid lays out inactive children, which is a setting on the prefab that I would have to check. RendererDataSet already replaces the whole list and resets the scroll view, so handing it the chosen array is more predictable. Its signature and behaviour stay as they are, which matters because it is public.

The order of Start and SetData deserves care. Unity normally runs Start some time after the object is instantiated, so SetData has probably run already when Start executes. If Start kept forcing the second tab off, it would undo what SetData had just decided. I therefore derive the button state from the stored friend array in RefreshTabButtons and call it from both places. Whichever runs last reaches the same result, and without any data the array is empty, so the tab is disabled just as it is now.

When nobody in the league matches, the friends tab stays disabled. The alternative is an enabled tab that opens onto an empty list with no explanation, and I have no existing caption to put there. A disabled button is also exactly what the player sees today, so that case does not change.

Take three rankers named A, B and C, where the player info at index 1 has the CreatureName B. Today all three are converted, B is flagged, and the friends button is disabled regardless; calling OnTabButtonChange(1) only logs "value : 1". With the new lines m_totalRankers has length 3 and m_friendRankers has length 1, so the button is enabled. OnTabButtonChange(1) passes the one-element array holding B to RendererDataSet, and OnTabButtonChange(0) brings back A, B and C. If no info matches, the friend array has length 0 and the button stays disabled.

The clicks also need a route to the handler. The prefab may or may not have one, and nothing here attaches it, so I add both handlers in Start through EventDelegate, which belongs to the same NGUI library as UIButton. If the prefab turns out to call OnTabButtonChange as well, the second call arrives with the tab already selected and returns early, so the list is not rebuilt twice. A number that belongs to neither tab is ignored too.

Both buttons can now be enabled at once, so the player needs to see which ranking is open. Disabling the open tab is tempting, but a disabled button already means unavailable in this dialog, and using it for both would be confusing. I dim the other caption to half alpha and give the open one full alpha. This assumes the button's own colour transition does not target the caption label, which is probably so but should be checked on the prefab.

SetData always returns to total ranking. Today every call displays the full converted list, so callers that set data again should keep getting that, even if the friends tab was open before. It also avoids being left on a friends view when the new league contains no friends. The start callback is still stored after the list has been rebuilt.

The friend rule itself should not shift, because the row flag and the tab have to agree. I move the comparison into IsFriendRanker with the same three indices and the same name equality. It returns at the first match instead of checking the remaining infos, which gives the same boolean. One of those infos is probably the player's own character; if so, the player appears in the friends ranking as well, which seems reasonable for comparing positions and is consistent with how rows are flagged now.

Some comments need to follow the code. The summary at the top describes SetData as rebuilding the renderers directly, and the one on Start says the second tab starts disabled. The first should mention the tabs, and the second should say that the friends tab depends on the stored rankers. The conversion summary has to mention that it stores two arrays instead of returning one.

A test should pin down the split and the state transitions. With A, B and C and one match, it should expect three rows, then one, then three again in the original order. With no match, the friends button must be disabled after SetData and Start in either order. Selecting the open tab again should not rebuild the list, and calling SetData while friends ranking is open should return to the full list. The visual part, meaning the caption dimming and the clicks arriving through NGUI, is best checked in a scene with the real prefab.

@@ -1,8 +1,9 @@
 /*
  * Shows the hero battle PvP screen: a ticket count and refill timer redrawn every frame, the
  * player's own league record, and a scrollable list of ranked players. SetData fills the record
- * labels from a RankingLeagueInfo, converts its ranker entries into CharacterData, rebuilds the
- * list renderers and stores the start callback. Clicking a ranked entry calls ShowInfo with that
+ * labels from a RankingLeagueInfo, converts its ranker entries into CharacterData, opens the total
+ * ranking tab and stores the start callback. The friends ranking tab narrows the list to the
+ * rankers marked as friends. Clicking a ranked entry calls ShowInfo with that
  * user's id and closes the dialog. Confirm and exit call OnStart or OnExit before closing, while
  * the reward buttons only log and are disabled in Start.
  */
@@ -79,6 +80,23 @@
     /// </summary>
     public Action OnExit;
 
+    /// <summary>
+    /// Tab numbers handled by OnTabButtonChange; they also index m_tabData.
+    /// </summary>
+    private const int TotalRankingTab = 0;
+    private const int FriendsRankingTab = 1;
+
+    /// <summary>
+    /// How many player infos, counted from index 0, are compared when marking friends.
+    /// </summary>
+    private const int FriendInfoCount = 3;
+
+    /// <summary>
+    /// Caption alpha of the open tab and of the other tab.
+    /// </summary>
+    private const float OpenTabAlpha = 1.0f;
+    private const float OtherTabAlpha = 0.5f;
+
     private UIScrollView m_scrollViewTarget;
     /// <summary>
     /// Tab captions looked up when the dialog instance is created; index 0 is the total ranking and
@@ -94,20 +112,35 @@
     private VillageUI m_villageUI;
 
     /// <summary>
-    /// Calls the base Start before filling the fixed captions; the second tab and both reward
-    /// buttons start disabled.
+    /// Rows of the two tabs, filled by SetRankers. Both are empty until SetData runs, and every
+    /// friend row is also contained in the total rows.
+    /// </summary>
+    private CharacterData[] m_totalRankers = new CharacterData[0];
+    private CharacterData[] m_friendRankers = new CharacterData[0];
+
+    /// <summary>
+    /// Number of the tab whose rows are in the list.
+    /// </summary>
+    private int m_selectedTab = TotalRankingTab;
+
+    /// <summary>
+    /// Calls the base Start before filling the fixed captions and wiring the tab clicks. Both
+    /// reward buttons start disabled; the friends tab depends on the rankers stored so far.
     /// </summary>
     private void Start()
     {
         base.Start();
-        m_tabButton1.isEnabled = false;
         m_classRewardShowButton.isEnabled = false;
         m_rankingRewardShowButton.isEnabled = false;
         m_classTitleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ClassTitleAndInfo);
         m_successWinTitleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SuccessiveVictoryTitleAndInfo);
         m_recoardTitleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.RecoardTitleAndInfo);
-        m_tabButtonLabel0.text = m_tabData[0];
-        m_tabButtonLabel1.text = m_tabData[1];
+        m_tabButtonLabel0.text = m_tabData[TotalRankingTab];
+        m_tabButtonLabel1.text = m_tabData[FriendsRankingTab];
+        EventDelegate.Add(m_tabButton0.onClick, OnTotalRankingTabClick);
+        EventDelegate.Add(m_tabButton1.onClick, OnFriendsRankingTabClick);
+        // SetData may already have run, so the tab state comes from the stored rankers.
+        RefreshTabButtons();
         m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.HeroBattle);
         m_confirmButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm);
         m_classRewardShowButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ClassRewardShow);
@@ -184,8 +217,10 @@
         // Formatted to at most three decimals, so 66.666… shows as 66.667%.
         m_myWinpercent.text = UIStringDatas.GetStringData(UIStringDatas.StringData.WinPercent) + "  " + winPercent.ToString("##.###") + "%";
 
-        // Rebuilds the ranking list from the league ranker entries before OnStart is stored.
-        RendererDataSet(AsyncRankerInfosToCharacterDatainfos(info.LeagueRankerInfos));
+        // Stores the league ranker entries for both tabs and shows the total ranking before OnStart
+        // is stored. New data always opens on the total ranking, whichever tab was open.
+        SetRankers(info.LeagueRankerInfos);
+        SelectTab(TotalRankingTab);
 
         OnStart = onStart;
     }
@@ -193,7 +228,8 @@
     /// <summary>
     /// Replaces the list contents. Old renderers are disposed and the grid's children detached,
     /// then one renderer per CharacterData is created under the grid with its click wired to
-    /// RendererClickEvent, and the scroll view is reset to its start.
+    /// RendererClickEvent, and the scroll view is reset to its start. The tab state is not touched;
+    /// SelectTab passes in the rows of the tab it opens.
     /// </summary>
     public void RendererDataSet(CharacterData[] arguments)
     {
@@ -214,9 +250,60 @@
         scrollViewpositionReset();
     }
 
+    void OnTotalRankingTabClick()
+    {
+        OnTabButtonChange(TotalRankingTab);
+    }
+
+    void OnFriendsRankingTabClick()
+    {
+        OnTabButtonChange(FriendsRankingTab);
+    }
+
+    /// <summary>
+    /// Opens the tab with the given number. The tab that is already open and numbers that belong
+    /// to no tab are ignored, so the list is not rebuilt needlessly.
+    /// </summary>
     void OnTabButtonChange(int value)
     {
-        Util.DevLog("value : " + value);
+        if (value == m_selectedTab)
+        {
+            return;
+        }
+
+        if (value == TotalRankingTab || value == FriendsRankingTab)
+        {
+            SelectTab(value);
+        }
+    }
+
+    /// <summary>
+    /// Makes the tab the open one and rebuilds the list with its rows, even if it was open before.
+    /// </summary>
+    void SelectTab(int tab)
+    {
+        m_selectedTab = tab;
+        RefreshTabButtons();
+
+        if (tab == FriendsRankingTab)
+        {
+            RendererDataSet(m_friendRankers);
+        }
+        else
+        {
+            RendererDataSet(m_totalRankers);
+        }
+    }
+
+    /// <summary>
+    /// The friends tab can be pressed only when a friend is among the rankers. The caption of the
+    /// open tab is fully visible and the other one is dimmed.
+    /// </summary>
+    void RefreshTabButtons()
+    {
+        m_tabButton1.isEnabled = m_friendRankers.Length > 0;
+        m_tabButtonLabel0.alpha = m_selectedTab == TotalRankingTab ? OpenTabAlpha : OtherTabAlpha;
+        m_tabButtonLabel1.alpha = m_selectedTab == FriendsRankingTab ? OpenTabAlpha : OtherTabAlpha;
     }
 
     void DestroyRenderer()
@@ -289,11 +376,13 @@
     /// <summary>
     /// Converts each ranker into CharacterData in order. ClassID 0, 1 and 2 choose the warrior,
     /// mage and sword master job text, and any other value leaves the job empty; the rank score is
-    /// passed both as text and as a number.
-    /// </summary>
-    CharacterData[] AsyncRankerInfosToCharacterDatainfos(AsyncRankerInfo[] datas)
-    {
-        List<CharacterData> ans = new List<CharacterData>();
+    /// passed both as text and as a number. All rows are stored for the total ranking tab, and the
+    /// rows of friends are stored again, in the same order, for the friends ranking tab.
+    /// </summary>
+    void SetRankers(AsyncRankerInfo[] datas)
+    {
+        List<CharacterData> total = new List<CharacterData>();
+        List<CharacterData> friends = new List<CharacterData>();
         for (int i = 0; i < datas.Length; i++)
         {
             var d = datas[i];
@@ -311,23 +400,36 @@
                 job = UIStringDatas.GetStringData(UIStringDatas.StringData.SwordMaster);
             }
 
-            bool isFriend = false;
-            // Marks the ranker as a friend when their name matches the creature name of any player
-            // info at indices 0–2.
-            for(int j=0; j<3; j++)
-            {
-                ServerLibrary.Packets.CreatureInfo info = Engine.Instance.GetPlayerInfo(j);
-                if(info.CreatureName == d.Name)
-                {
-                    isFriend = true;
-                }
-            }
+            bool isFriend = IsFriendRanker(d);
 
             CharacterData oneCharater = new CharacterData(d.UserID, job, d.ClassID, 0, 0, d.Level, d.Name, d.RankScore.ToString(), String.Empty, -1, d.Ranking, d.RankScore, isFriend);
-            ans.Add(oneCharater);
-        }
-
-        return ans.ToArray();
+            total.Add(oneCharater);
+            if (isFriend)
+            {
+                friends.Add(oneCharater);
+            }
+        }
+
+        m_totalRankers = total.ToArray();
+        m_friendRankers = friends.ToArray();
+    }
+
+    /// <summary>
+    /// A ranker counts as a friend when their name matches the creature name of any player info at
+    /// indices 0–2. The row flag and the friends ranking tab both rest on this answer.
+    /// </summary>
+    bool IsFriendRanker(AsyncRankerInfo ranker)
+    {
+        for (int i = 0; i < FriendInfoCount; i++)
+        {
+            ServerLibrary.Packets.CreatureInfo info = Engine.Instance.GetPlayerInfo(i);
+            if (info.CreatureName == ranker.Name)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
